The dino's running sound can outlive the running. When the dino changes direction mid-walk, a second running loop starts on top of the first, and a later attack silences only the newer one. Dying while walking does not stop the loop either, and a dino killed just after it spawns can still start its run and music sounds afterwards. The running loop should be heard once, only while the dino walks, and all its looping sounds should end at death. Attack and death sounds should play out without being cut off by the next attack.

The root of this is one field doing several jobs. _dinoSound holds the looping run sound after StartMoveOnGround or PlaySound, the attack roar after the animation event in AnimateShoot, and the death cry after UnitDies. Every assignment discards the previous source, and once a loop's source is discarded nothing here can stop it again.

StartMoveOnGround is where this bites most often. It assigns a fresh Dino_run loop to _dinoSound without stopping the one already held. PlaySound does the same job carefully: it checks _dinoSound for null, calls Stop, and only then starts the loop. So the need to stop first is already recognised in one place and missed in the other.

A walk with one turn shows it. At spawn StartMoveOnGround stores loop A. After 0.1 s PlaySound stops A and stores loop B. CheckDirection then probably restarts movement when the dino passes the body, so StartMoveOnGround stores loop C while B keeps playing with no reference left. When the dino attacks, AnimateShoot stops C, and B runs on under the attack. With the new lines, the turn stops B before C begins, and the attack stops C, leaving silence under the roar. A second turn today would orphan C as well; afterwards the count never goes above one.

Death has the same flaw. UnitDies puts the Dino_death source straight into _dinoSound, so a loop held there is forgotten rather than stopped. Hiding the living state may well mute a source attached to EnemyStateLife, but that is a side effect of another object's activation, and I would rather have the death handler end the loop explicitly.

The startup delay is a separate hole with the same symptom. InitializeControl starts PlaySound and throws the coroutine handle away; _audioSoundsLoop is only filled once PlaySound has waited its 0.1 s and launched SoundLoop. If the dino dies 0.05 s after spawning, the field is still empty, so there is nothing for UnitDies to stop. At 0.1 s PlaySound wakes up, starts the run loop and the music for a dead dino, and SoundLoop keeps reviving the music every 0.5 s for as long as the object lives. Storing the handle in InitializeControl closes that gap.

Once the handle is stored at the start, I see no reason for SoundLoop to restart itself and overwrite the handle on every pass. I fold it into PlaySound as an endless loop after the initial delay. The rhythm is unchanged: 0.1 s, then the sounds, then a check every 0.5 s with the same condition and the same one-shot replay. What it buys is that one handle covers the whole life of the coroutine, so there is only one thing to stop at death and no moment when it is missing.

PlaySound also restarts the run loop unconditionally today. If an attack has begun inside the first 0.1 s, it stops whatever _dinoSound holds and starts running noise during the attack. I gate that restart on _isAttacking, which AnimateShoot sets. I considered dropping the restart altogether, since StartMoveOnGround has already started the loop at spawn, but the delay was probably put there because the sound system needs a moment, so I keep it for a dino that is still walking.

For the field itself, I give the run loop its own reference, _runSound, with a pair of small methods as the only code that touches it. Starting always stops first, and stopping clears the reference. The alternative is to keep _dinoSound and add a Stop call in StartMoveOnGround, but after an attack that field holds the roar, so resuming the walk would chop the roar off. Another option is to leave a running loop alone when a turn happens. That avoids a tiny restart of the clip, but it means trusting isPlaying on a source the sound manager may recycle, and stop-then-start is already what PlaySound does.

The roar and the death cry then need no field at all. This has one audible consequence: today a repeated attack calls Stop on _dinoSound, which by then holds the previous roar, so a long roar gets cut short. Afterwards it finishes by itself, and two roars could overlap briefly if the clip outlasts the pause between attacks. That is what the request wants, and stopping a one-shot source long after it was handed out is risky anyway if the sound manager shares its sources.

AnimateShoot currently calls Stop on _dinoSound without a check, relying on StartMoveOnGround having filled it, as its comment says. With the reference cleared on every stop, a second attack in a row legitimately finds nothing to stop, so the null check moves into the stopping method. I also have to correct the comments on AnimateShoot and UnitDies, because the first describes _dinoSound and the second names SoundLoop. In UnitDies I stop the run loop just before the death cry.

One thing still has to be checked: whether PlaySFXLoop creates a new source for each call or reuses the one on EnemyStateLife. If it reuses it, turns do not stack audibly today, and stopping before starting does no harm; the early-death case is wrong either way. The public surface does not move: the trigger relay still calls OnAttackPointEnter and OnAttackPointLeave with the same arguments, and spawning goes through the same prefab.

A play-mode test should pin four situations. After two turns, exactly one Dino_run source is playing. After an attack starts, none is, including when the attack starts within the first 0.1 s. After death while walking, neither the run loop nor the music plays, while the death cry does. After death at about 0.05 s, waiting a full second brings no run loop and no BlackMouthmusic. It is also worth checking that two consecutive attacks raise no exception and that an idle dino which goes back to walking gets its run loop back.

@@ -73,7 +73,11 @@
 	[SerializeField]
 	private HealsBar _healsBar;
 
-	private AudioSource _dinoSound;
+	/// <summary>
+	/// The looping run sound, or null while it is stopped. Only StartRunSound and StopRunSound
+	/// assign it, so a loop is never forgotten while it still plays.
+	/// </summary>
+	private AudioSource _runSound;
 
 	private AudioSource _BlackMouthSound;
 
@@ -193,39 +197,55 @@
 		GameController.NarrativeController.ChecktShowNarrativeForBoss(Boss.Dino);
 		AliveTk2DAnimator.Play("walk");
 		StartCoroutine(CheckDirection());
-		StartCoroutine(PlaySound());
+		// Stored right away so that UnitDies can stop it even before its first sound starts.
+		_audioSoundsLoop = StartCoroutine(PlaySound());
 		StartMoveOnGround();
 	}
 
 	/// <summary>
-	/// After 0.1 s, stops any earlier run sound, starts the run loop on EnemyStateLife and the
-	/// music loop on this object, then starts SoundLoop.
+	/// After 0.1 s, restarts the run loop if no attack is under way and starts the music loop on
+	/// this object. From then on, every 0.5 s, it replays the music as a one-shot if its source
+	/// exists but has stopped. It runs until UnitDies stops it.
 	/// </summary>
 	private IEnumerator PlaySound()
 	{
 		yield return new WaitForSeconds(0.1f);
-		if (_dinoSound != null)
-		{
-			_dinoSound.Stop();
-		}
-		_dinoSound = SoundManager.PlaySFXLoop(EnemyStateLife, "Dino_run", true);
+		// An attack that has already begun has silenced the run loop, and it must stay silent.
+		if (!_isAttacking)
+		{
+			StartRunSound();
+		}
 		_BlackMouthSound = SoundManager.PlaySFXLoop(base.gameObject, SoundManager.LoadFromGroup("BlackMouthmusic"), true);
-		_audioSoundsLoop = StartCoroutine(SoundLoop());
-	}
-
-	/// <summary>
-	/// Every 0.5 s, replays the music as a one-shot if its source exists but has stopped. It then
-	/// restarts itself and stores the newest handle so UnitDies can stop it.
-	/// </summary>
-	private IEnumerator SoundLoop()
-	{
-		yield return new WaitForSeconds(0.5f);
-
-		if (_BlackMouthSound && !_BlackMouthSound.isPlaying)
-		{
-			_BlackMouthSound = SoundManager.PlaySFX(base.gameObject, SoundManager.LoadFromGroup("BlackMouthmusic"), false, 0f, float.MaxValue, float.MaxValue);
-		}
-		_audioSoundsLoop = StartCoroutine(SoundLoop());
+		while (true)
+		{
+			yield return new WaitForSeconds(0.5f);
+			if (_BlackMouthSound && !_BlackMouthSound.isPlaying)
+			{
+				_BlackMouthSound = SoundManager.PlaySFX(base.gameObject, SoundManager.LoadFromGroup("BlackMouthmusic"), false, 0f, float.MaxValue, float.MaxValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the run loop on EnemyStateLife. Any earlier loop is stopped first, so two never
+	/// overlap.
+	/// </summary>
+	private void StartRunSound()
+	{
+		StopRunSound();
+		_runSound = SoundManager.PlaySFXLoop(EnemyStateLife, "Dino_run", true);
+	}
+
+	/// <summary>
+	/// Stops the run loop. Does nothing if it is already stopped.
+	/// </summary>
+	private void StopRunSound()
+	{
+		if (_runSound != null)
+		{
+			_runSound.Stop();
+			_runSound = null;
+		}
 	}
 
 	/// <summary>
@@ -298,7 +318,7 @@
 		// With Count 10 and index 3, count is 7 and the path covers waypoints 3 to 9.
 		var path = _waypoints.GetRange(index, count);
 		RotateHealth();
-		_dinoSound = SoundManager.PlaySFXLoop(EnemyStateLife, "Dino_run", true);
+		StartRunSound();
 		// Removes running tweens on the parent so the new path tween starts alone.
 		UnitParent.transform.DOKill();
 		// moveSpeed is treated as units per second along a smooth CatmullRom curve. The look-ahead
@@ -389,17 +409,18 @@
 	}
 
 	/// <summary>
-	/// Stops movement and the run sound, then plays the attack clip. _dinoSound is first set by
-	/// StartMoveOnGround during initialization.
+	/// Stops movement and the run sound, then plays the attack clip. When attacks repeat, the run
+	/// sound is already stopped.
 	/// </summary>
 	protected void AnimateShoot()
 	{
 		UnitParent.transform.DOKill();
-		_dinoSound.Stop();
+		StopRunSound();
 		AliveTk2DAnimator.Play("attack");
 		_isAttacking = true;
 		AliveTk2DAnimator.AnimationEventTriggered = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b, int c) => {
-            _dinoSound = SoundManager.PlaySFX(SoundManager.LoadFromGroup("DinoAttack"), false, 0f, float.MaxValue, float.MaxValue);
+            // A one-shot that plays to its own end, so its source is not kept.
+            SoundManager.PlaySFX(SoundManager.LoadFromGroup("DinoAttack"), false, 0f, float.MaxValue, float.MaxValue);
             // Damages the nearer bottom corner if it is within _hitDistance or the body overlaps.
             // Example: distances of 1 to the left corner and 8 to the right give BottomLeftSmall.
             // When the left corner is nearer but out of range and there is no overlap, the else
@@ -540,8 +561,8 @@
 	}
 
 	/// <summary>
-	/// Stops the latest SoundLoop and the music, then plays the death sound and the BlackMouthDie
-	/// sound.
+	/// Stops the PlaySound coroutine, the music and the run loop, then plays the death sound and
+	/// the BlackMouthDie sound.
 	/// </summary>
 	protected override void UnitDies()
 	{
@@ -554,7 +575,8 @@
 		{
 			_BlackMouthSound.Stop();
 		}
-		_dinoSound = SoundManager.PlaySFX("Dino_death", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+		StopRunSound();
+		SoundManager.PlaySFX("Dino_death", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 		_BlackMouthSound = SoundManager.PlaySFX(base.gameObject, SoundManager.LoadFromGroup("BlackMouthDie"), false, 0f, float.MaxValue, float.MaxValue, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 	}
 
